The header bar always shows the Back button, even on screens where going back makes no sense, such as a start or root screen. There is no way to turn it off. On those screens the button sits there unused, and the title is squeezed into the space to the right of it and its divider. I would like a screen to be able to hide the Back button, at creation time or later. When it is hidden, the divider should go too and the title should use the freed width. Screens that never ask for this must look and behave exactly as they do now.

Today the panel hard-wires three children. InitializeControls always creates btnBack with the caption "Back" and leaves it visible. OnResize always gives it bounds at scaled (3,3), 60 units wide, and starts the title at btnBack.Right plus 9 scaled units. OnDrawControl always draws the silver and white two-pixel divider at btnBack.Right plus 3 and plus 4. The only chrome that can vary is the close button, and the panel decides that itself from the parent the first time it is resized. A screen that owns a TopPanel has no say over the left side of the bar.

The gap is real because every screen in the program creates its own TopPanel with new TopPanel() and then only sets Text. frm_Categories also subscribes ButtonClicked. None of them can express "this screen has nothing to go back to". The only way to get a bar without Back today is to avoid the control entirely, which would duplicate the background, title and close-button logic.

What I want is one public boolean on the panel, named so that screens can call it: ShowBackButton, defaulting to true. True keeps today's appearance exactly. False hides btnBack, suppresses the divider and lets the title start near the left edge. Because the default is true and no existing screen touches it, every current caller keeps the same layout, drawing and click behaviour.

The first design question is lifecycle. The doc comment on the constructor already warns that lblText only exists after InitializeControls has run, and the same holds for btnBack. A screen may well set the new property right after construction, before the controls exist. So the setter only stores the value in a field when btnBack is still null, and InitializeControls applies the stored value to btnBack.Visible when it creates the button. After that, the setter pushes the value straight to btnBack.Visible. Setting the same value twice does nothing, the same way the Text setter skips unchanged values.

The second question is how to relayout when the flag changes after the panel is already on screen. The obvious move is to call OnResize from the setter, but OnResize carries the one-time parent check for the close button. If a screen set the flag before the panel had a parent, that call would lock isParentKnown to true with the close button hidden. That would break the close button on the MyApps screen of frm_Applications. OnResize also calls base.OnResize(), whose side effects live in the abstract base and probably should not fire for a change that is not a resize.

So I split OnResize. It keeps the parent check, which now runs first, then calls a new private LayoutChildren, then base.OnResize(). LayoutChildren holds the geometry for the Back button, the close button and the title. Moving the parent check before the geometry is safe, because the check only reads Parent and never reads any bounds. The title layout still runs after btnClose.Visible is settled and btnClose.Bounds is assigned, so the right limit is computed exactly as before.

The setter calls LayoutChildren only once isParentKnown is true, meaning the panel has had its first OnResize. Before that, Width and Height may not be meaningful, and laying out would be wasted work at best. The first real OnResize will pick up the stored flag anyway. After laying out, the setter calls Repaint and Refresh, mirroring what the Text setter does, so the divider appears or disappears at once.

Inside LayoutChildren the Back button still gets its bounds even when it is hidden. A hidden control with bounds costs nothing, and it means showing the button again needs no special case. The only change there is the title's left limit. When _showBackButton is true it stays btnBack.Right plus ScaleX(9). When it is false it becomes ScaleX(5), which matches the 5-unit gap the title already keeps on its right.

I considered reading btnBack.Visible in the layout and drawing code instead of the field. Button here is the library's own control, and its Visible getter probably behaves like the usual one, which also reports false while an ancestor is hidden. That could make the divider vanish for the wrong reason during painting. The field states intent directly, so LayoutChildren and OnDrawControl both test _showBackButton.

OnDrawControl keeps calling base.OnDrawControl(g) first, then wraps the two pen blocks in one check of _showBackButton. With the button shown, the same two lines are drawn at the same positions in the same colours. With it hidden, nothing is drawn after the base, so no stray divider floats at X = 66 and 67 in front of an empty area.

Here are the numbers at scale 1 with Width 240 and no close button. Today, and with the flag left at true, btnBack.Right is 63, the title starts at 72 and is 240 - 72 - 5 = 163 wide, and the divider sits at 66 and 67. With the flag false, the title starts at 5 and is 240 - 5 - 5 = 230 wide, with no divider. On the MyApps screen the close button starts at 221. The title is then 221 - 72 - 5 = 144 wide with Back shown and 221 - 5 - 5 = 211 without it. The comment in the layout that works through these figures needs extending to cover the hidden case, and the header comment at the top of the file, which says OnDrawControl always adds the divider, has to mention that the divider follows the Back button's visibility.

btnBack_Click and ButtonClicked stay untouched. A hidden button receives no clicks, so neither the subscribed handler nor MainForm.ShowPrevious runs from it while it is hidden. Once it is shown again, the existing behaviour applies unchanged. ReleaseManagedResources also needs nothing new, because the flag holds no resources.

A test should check the following. A freshly constructed panel reports ShowBackButton as true and lays out exactly as before. Setting the flag to false before InitializeControls leaves btnBack hidden once the controls are created. Toggling it after the first resize moves lblText.Left between 72 and 5 at scale 1 and width 240, and keeps the right edge. On a MyApps parent, setting the flag before the panel is attached still ends with the close button visible after the first resize.

@@ -1,9 +1,11 @@
 /*
  * A header bar with a Back button on the left, a bold centered scrolling title, and a close button
  * on the right. The close button is shown only when the panel sits in a frm_Applications whose
- * Type is MyApps. Setting Text updates the label and repaints the panel. OnResize lays out the
- * three children and draws no divider itself; OnDrawControl adds the divider after the Back
- * button. A Back click raises ButtonClicked when someone has subscribed, and otherwise returns to
+ * Type is MyApps. Setting Text updates the label and repaints the panel. ShowBackButton (true by
+ * default) hides the Back button when set to false; the title then starts near the left edge and
+ * no divider is drawn. OnResize lays out the three children and draws no divider itself;
+ * OnDrawControl adds the divider after the Back button while that button is shown. A Back click
+ * raises ButtonClicked when someone has subscribed, and otherwise returns to
  * the previous frame through MainForm.ShowPrevious.
  */
 using System;
@@ -37,6 +39,46 @@
         /// change of parent does not change whether the close button is visible.
         /// </summary>
         private bool isParentKnown = false;
+
+        /// <summary>
+        /// Backing field for ShowBackButton. It may be set before InitializeControls has run, in
+        /// which case InitializeControls applies it to btnBack.
+        /// </summary>
+        private bool _showBackButton = true;
+
+        /// <summary>
+        /// Whether the Back button and the divider after it are shown. True by default. When false,
+        /// the title uses the space the button and divider would take.
+        /// </summary>
+        public bool ShowBackButton
+        {
+            get
+            {
+                return _showBackButton;
+            }
+            set
+            {
+                // An unchanged value skips the relayout and repaint.
+                if (_showBackButton == value)
+                    return;
+
+                _showBackButton = value;
+
+                // Before InitializeControls has run the value is only stored.
+                if (btnBack != null)
+                {
+                    btnBack.Visible = value;
+
+                    // Before the first OnResize the layout is left to OnResize.
+                    if (isParentKnown)
+                    {
+                        LayoutChildren();
+                        this.Repaint();
+                        this.Refresh();
+                    }
+                }
+            }
+        }
 
         private Button         btnBack;
         private ScrollingLabel lblText;
@@ -78,6 +120,7 @@
             btnBack.Text      = "Back";
             btnBack.Background = Resources.btn;
             btnBack.Click += new EventHandler(btnBack_Click);
+            btnBack.Visible = _showBackButton;
 
             lblText                        = new ScrollingLabel();
             lblText.Font                   = new Font(
@@ -103,6 +146,26 @@
 
         protected override void OnResize()
         {
+            if (!isParentKnown)
+            {
+                // Visible only for a frm_Applications parent of type MyApps. Any other parent, or
+                // no parent, leaves it hidden.
+                btnClose.Visible = Parent is frm_Applications
+                     && (((Parent as frm_Applications).Type == ApplicationsFrameType.MyApps));
+                isParentKnown = true;
+            }
+
+            LayoutChildren();
+
+            base.OnResize();
+        }
+
+        /// <summary>
+        /// Places the Back button, the close button and the title for the current size. Called by
+        /// OnResize and again when ShowBackButton changes, so it does not touch the parent check.
+        /// </summary>
+        private void LayoutChildren()
+        {
             // Back button in scaled units: at (3,3), 60 wide, and as tall as the panel minus 3
             // above and 3 below.
             Rectangle rect = new Rectangle();
@@ -121,35 +184,32 @@
 
             btnClose.Bounds = rect;
 
-            if (!isParentKnown)
-            {
-                // Visible only for a frm_Applications parent of type MyApps. Any other parent, or
-                // no parent, leaves it hidden.
-                btnClose.Visible = Parent is frm_Applications
-                     && (((Parent as frm_Applications).Type == ApplicationsFrameType.MyApps));
-                isParentKnown = true;
-            }
-
             // The title's right limit is the close button's left edge when that button is visible,
-            // otherwise the panel's width. Example at scale 1 with Width 240: Back.Right is 63, so
-            // the label starts at 72. Its width is 221 - 72 - 5 = 144 with the close button and
-            // 240 - 72 - 5 = 163 without it.
+            // otherwise the panel's width. Its left limit is 9 units past the Back button when that
+            // button is shown, otherwise 5 units from the panel's left edge. Example at scale 1 with
+            // Width 240: Back.Right is 63, so the label starts at 72. Its width is
+            // 221 - 72 - 5 = 144 with the close button and 240 - 72 - 5 = 163 without it. With the
+            // Back button hidden the label starts at 5 and is 211 or 230 wide.
             int right = btnClose.Visible ?
                 btnClose.Left :
                 Width;
 
-            rect.X = btnBack.Right + Utils.ScaleX(9);
+            rect.X = _showBackButton ?
+                btnBack.Right + Utils.ScaleX(9) :
+                Utils.ScaleX(5);
             rect.Y = Utils.ScaleY(5);
             rect.Width = right - rect.X - Utils.ScaleX(5);
             rect.Height = Height - rect.Y - Utils.ScaleY(5);
             lblText.Bounds = rect;
-
-            base.OnResize();
         }
 
         protected override void OnDrawControl(Graphics g)
         {
             base.OnDrawControl(g);
+
+            // Without a Back button there is nothing to separate, so no divider is drawn.
+            if (!_showBackButton)
+                return;
 
             // A silver line at Back.Right+3 and a white line at Back.Right+4 form a two-pixel
             // full-height divider.
